Adding a definition to the list takes several steps that each caller must get right. The object the list creates has a type that its own add operation does not accept, so a cast is needed every time. Replacing an entry is riskier: a caller who removes the old one first loses it if preparing the new one fails. Provide a single operation for adding a freshly created definition and one for replacing an entry by its string. The COM contract and existing callers must stay untouched.

The list is a COM interface with a small set of members. Add puts a member in, get_ItemByIndex reads by integer position, IsInCollection and Remove work by string, and CreateDefinition returns a new object. The awkward part is the typing: CreateDefinition returns _IXDefinition, while Add takes XDefinition. The comment on CreateDefinition already admits that code must cast between the two, and that the runtime turns the cast into a QueryInterface. So the most natural use of the list, create an entry and add it, cannot be written without knowing that detail.

Replacing an entry is where the order of calls matters. Nothing on the interface does it in one call, so a caller has to combine IsInCollection, Remove, CreateDefinition and Add. The obvious order is to remove first and then build the replacement, and that order loses the old entry if anything in the building step throws. Putting it back is hard unless the caller kept a reference, because reading goes by integer position and not by the string used for removal.

The first idea would be to put the new operations on _XDefinitionList itself, but I rule that out. The interface carries ComImport and a fixed GUID, so its members and their order describe a vtable that the COM server already implements. An extra member would claim a slot the server does not have, and a member in the middle would shift the ones after it. XDefinitionListClass also implements the interface member by member and would stop compiling. I put a comment on the interface to say this, since it is an easy mistake to make later.

Extension methods avoid all of that. I declare them on _XDefinitionList, which XDefinitionList inherits, so they work on the ExtensibilityList property of SystemInfo as well as on a list the caller constructs. They use only the existing members, so the server sees the calls it already understands. Action comes from System, so no new import is needed. The project does need a framework with extension method support, which it probably has, but that should be checked.

AddNew creates the definition, casts it, hands it to a callback to be filled in, then adds and returns it. The callback runs before Add because the list probably takes the entry's string from the definition itself, so a blank object should not go in first. ReplaceWithNew shares the same preparation step and only then checks IsInCollection, removes the old entry and adds the new one. If no entry matches the string, it simply adds.

Take a list holding an entry under "Tools". Today a caller who calls Remove("Tools") and then hits an exception while filling in the new definition is left without that entry. With ReplaceWithNew("Tools", configure), the same exception leaves before IsInCollection or Remove is called, so "Tools" is still there. Likewise, passing the result of CreateDefinition straight to Add needs a cast at the call site today, while AddNew(configure) returns an XDefinition that has already been added. A failed cast raises InvalidCastException before anything is removed.

One gap stays: if Add itself fails after Remove has succeeded, the old entry is gone. Adding before removing is no better, since two entries under one string may well be refused, so I accept that. The string passed in also says only which entry to remove; the new definition's own string is up to the callback. Tests with a fake _XDefinitionList should pin down the call order, that a throwing callback causes neither Remove nor Add, that an absent string leads to Add without Remove, and that the returned object is the one given to Add.

@@ -2,7 +2,7 @@
  * Declares a COM list of XDefinition objects. Add puts a member in, get_ItemByIndex reads one by
  * integer position, IsInCollection and Remove work by string, and CreateDefinition returns a new
  * _IXDefinition. Constructing XDefinitionList creates an XDefinitionListClass through the CoClass
- * link.
+ * link. XDefinitionListExtensions combines these members into adding and replacing entries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +10,10 @@
 
 namespace DranoTo
 {
+	/// <summary>
+	/// The members and their order are the COM vtable layout, so nothing may be added here.
+	/// Operations made of several calls belong in XDefinitionListExtensions.
+	/// </summary>
 	[ComImport]
 	[Guid("AF732F01-A898-47FD-84B2-9D82F726C695")]
 	[TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -40,6 +44,7 @@
 		/// <summary>
 		/// The result is typed _IXDefinition, not XDefinition. To pass it to Add, code must cast it
 		/// to XDefinition, and the runtime turns that cast into a QueryInterface on the COM object.
+		/// XDefinitionListExtensions.AddNew and ReplaceWithNew do this for the caller.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -56,4 +61,42 @@
 	public interface XDefinitionList : _XDefinitionList
 	{
 	}
+
+	/// <summary>
+	/// Adds and replaces list entries using only the members the COM object already has.
+	/// </summary>
+	public static class XDefinitionListExtensions
+	{
+		/// <summary>
+		/// Creates a definition, lets configure fill it in, then adds and returns it.
+		/// </summary>
+		public static XDefinition AddNew(this _XDefinitionList list, Action<XDefinition> configure)
+		{
+			XDefinition definition = CreateConfigured(list, configure);
+			list.Add(definition);
+			return definition;
+		}
+
+		/// <summary>
+		/// Puts a new definition in place of the entry found under strIndex, or just adds it if there
+		/// is none. The old entry is removed only after configure has returned.
+		/// </summary>
+		public static XDefinition ReplaceWithNew(this _XDefinitionList list, string strIndex, Action<XDefinition> configure)
+		{
+			XDefinition definition = CreateConfigured(list, configure);
+			if (list.IsInCollection(strIndex))
+			{
+				list.Remove(strIndex);
+			}
+			list.Add(definition);
+			return definition;
+		}
+
+		private static XDefinition CreateConfigured(_XDefinitionList list, Action<XDefinition> configure)
+		{
+			XDefinition definition = (XDefinition)list.CreateDefinition();
+			configure(definition);
+			return definition;
+		}
+	}
 }
